A DA property id is essentially a number, but its type converter cannot read one. Only empty text converts to an id. Text such as "2" is refused, and the converter never says it accepts text, so property editors probably treat the value as read-only. Property ids should convert from whole-number text and from Int64, and the converter should report both. They should also convert to Int64. An id's text should become its number, or empty for the null id, so it can be read back. Other text should still be refused as today, and constructor-call output should not change.

DAPropertyId carries this converter through its TypeConverter attribute, so whatever the converter can or cannot do is what every generic consumer of the type gets: property editors, data binding, anything that goes through TypeDescriptor. Today it is good at one thing, which is describing an id as a constructor call. Reading an id back from something a person can type is nearly absent.

The gap sits in ConvertFrom. It casts the value to a string, compares it with the empty string, and returns a default DAPropertyId on a match. Everything else goes to the base converter, and the base class knows nothing about property ids. For the text "2" the comparison fails, the base method runs, and the result is a NotSupportedException. The same happens with a boxed Int64 of 2: the cast yields null and the value falls straight through.

There is a second half to the problem. The base CanConvertFrom says yes only to InstanceDescriptor, and the overrides here begin with CanConvertTo, so a careful caller that asks first is told that text is unsupported. That makes even the existing empty-text case hard to reach, because an editor that checks before it converts never tries. Teaching ConvertFrom to parse numbers without also claiming the source types would leave the feature mostly unused, so both have to move together.

The outward direction matters as well. For a string destination, ConvertTo currently delegates to the base converter, which formats the object through its own ToString. I don't want to depend on that being a bare number, since a friendlier display form would be perfectly reasonable there. Once text is editable, though, what an editor shows should be something it can accept back. So I write the text in the converter: the number for an ordinary id, and nothing for the null id. This is a visible change wherever ToString says something else, and it is the price of text that survives a round trip.

The null id needs its own rule. The InstanceDescriptor branch already refuses to emit its number and uses the parameterless constructor instead, which suggests that the number is not a dependable way to rebuild it. ConvertFrom already maps empty text to that same parameterless constructor. Writing the null id as empty text therefore joins two conventions that are already in place, and I don't have to invent a keyword. The comparison with DAPropertyIds.Null is then needed twice, so I move it into a small private helper and the two representations cannot drift apart.

For parsing, I considered delegating to the framework's Int64Converter. It would bring its own hexadecimal prefixes and its own exceptions for bad input, and both would become part of what this converter promises. A plain long.TryParse with NumberStyles.Integer is narrower and easier to explain: optional surrounding white space, an optional leading sign, and digits. It also returns false for a null string, so a value that isn't text passes it harmlessly.

When parsing fails I let the value continue to the base converter as it does now. "abc" gives a NotSupportedException today and still will. So will a string of blanks, because it is neither the exact empty string nor a number, and so will a run of digits too long for an Int64. A dedicated message would be kinder to a user, but it would need a new localised resource string and would change the exception that callers may already catch, so I leave it out.

Culture goes to both the parse and the format call unchanged. For integers in this style it mostly affects the negative sign, yet using the same culture on both sides keeps the two directions consistent. A null culture is fine too, because the framework then uses the current culture's number format in both calls. Group separators are not accepted, and none are written, so an id of 5000 becomes "5000" and reads back from it.

Int64 is the numeric type I support because the constructor already used for the descriptor takes a long. I cast the outgoing value explicitly so that the boxed result is always an Int64, which is exactly what the incoming test looks for. Other integer types such as Int32 remain unclaimed in both directions. Claiming them outwards would raise the question of numbers that do not fit, and nothing here needs an answer to that yet.

Range checking stays with DAPropertyId. The converter passes whatever number it gets to the long constructor, and if that constructor rejects, say, a negative number, its exception reaches the caller. Repeating a limit in the converter would create a second place that has to know the rule. The type probably validates its argument already, but that should be confirmed, because an editor will show the constructor's message to the user.

Order inside ConvertTo deserves some care. The check that throws an ArgumentException for a value of another type stays first, so a wrong object is still reported before the destination matters. The text and Int64 branches follow it and require a non-null id. A null reference with a string destination therefore still reaches the base converter, which returns empty text, and a null reference with an Int64 destination still ends in the base converter's refusal. The InstanceDescriptor branch keeps its results, and only the spelling of its null test changes.

Put concretely, take the id with number 2. Converting it to string today yields whatever its ToString produces; afterwards it yields "2", and converting "2" or " 2 " back builds the id through the long constructor instead of throwing. Asking for an Int64 today is refused by the base converter; afterwards it gives a boxed 2. For a default id, the text becomes empty, and empty text gives a default id just as it already does.

The comments need attention too. The summary on ConvertFrom describes conversion to another type, which is the wrong direction, and the one on ConvertTo describes the default ToString behaviour that no longer applies. The inline remark that any other text goes to the base converter becomes false, and so does the one saying that only InstanceDescriptor is handled locally. I rewrite those and state the text convention once on the class, where someone changing either direction will look first.

Tests should pin the round trips: an ordinary id through text, through Int64 and through the descriptor, and the null id through text and the descriptor. They should check that CanConvertFrom is true for string and Int64 and still false for Int32, and that "abc", blanks and an overlong number throw NotSupportedException. One case with a null culture and one with a culture other than the current one are worth having. The null id as an Int64 needs a separate look, since it returns NumericalValue and I would not promise that the long constructor takes that number back.

@@ -13,12 +13,41 @@
     // === CLASS =======================================================================================================
 
 #pragma warning disable 618
+    /// <summary>
+    ///    <para>Converts property ids to and from text and <see cref='T:System.Int64'/> numbers, and to instance
+    ///    descriptors.</para>
+    /// </summary>
+    /// <remarks>
+    ///    <para>As text, the null property id is empty, and any other property id is its number.</para>
+    /// </remarks>
     internal class DAPropertyIdConverter : ExpandableObjectConverter
     {
         // === PUBLIC METHODS OF THE BASE CLASS ========================================================================
 
         //--------------------------------------------------------------------------------------------------------------
         /// <summary>
+        ///    <para>returns whether this converter can convert an object of the specified type to a property id,
+        ///    using the specified context.</para>
+        /// </summary>
+        /// <param name="context">
+        /// </param>
+        /// <param name="sourceType">
+        ///    <para>A <see cref='T:System.Type'/> that represents the type you want to convert from.</para>
+        /// </param>
+        /// <returns>
+        ///    <para><c>true</c> if this converter can perform the conversion; otherwise, <c>false</c>.</para>
+        /// </returns>
+        //--------------------------------------------------------------------------------------------------------------
+        public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+        {
+            // Text is claimed as a whole, although ConvertFrom still refuses text that is not a number.
+            if ((sourceType == typeof(string)) || (sourceType == typeof(long)))
+                return true;
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
         ///    <para>returns whether this converter can convert the object to the specified type, using the
         ///    specified context.</para>
         /// </summary>
@@ -35,18 +64,19 @@
         public override bool CanConvertTo([CanBeNull] ITypeDescriptorContext context, Type destinationType)
         {
             // InstanceDescriptor is claimed for any context so property ids can be written out as
-            // constructor calls.
-            if (destinationType == typeof(InstanceDescriptor))
+            // constructor calls. Int64 is claimed for the plain number; the base converter already
+            // claims text.
+            if ((destinationType == typeof(InstanceDescriptor)) || (destinationType == typeof(long)))
                 return true;
             return base.CanConvertTo(context, destinationType);
         }
 
         //==============================================================================================================
         /// <summary>
-        ///    <para>converts the given object to another type. The most common types to convert
-        ///       are to and from a string object. The default implementation will make a call to ToString()
-        ///       on the object if the object is valid and if the destination type is string. If this cannot
-        ///       convert to the desitnation type, this will throw a NotSupportedException.</para>
+        ///    <para>converts the given object to a property id. Empty text gives the null property id. Text that
+        ///       holds a whole number, or an <see cref='T:System.Int64'/>, gives the property id with that number.
+        ///       Any other value is left to the base converter, which throws a NotSupportedException if it cannot
+        ///       convert the value.</para>
         /// </summary>
         /// <param name="context">
         /// </param>
@@ -64,20 +94,28 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string text = value as string;
-            // Only the exact empty string gives a default DAPropertyId; any other text goes to the
-            // base converter.
+            // Only the exact empty string gives a default DAPropertyId; any other text has to be a
+            // whole number.
             if ((text != null) && (text == ""))
                 return new DAPropertyId();
+
+            // The range of the number is left for the DAPropertyId constructor to check.
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, culture, out number))
+                return new DAPropertyId(number);
+            if (value is long)
+                return new DAPropertyId((long)value);
+
+            // Text that is not a number, and all other types, go to the base converter.
             return base.ConvertFrom(context, culture, value);
         }
 
         //==============================================================================================================
         /// <summary>
-        ///    <para>converts the given object to another type. The most common types to convert
-        ///       are to and from a string object. The default implementation will make a call to
-        ///       ToString on the object if the object is valid and if the destination
-        ///       type is string. If this cannot convert to the desitnation type, this will
-        ///       throw a NotSupportedException.</para>
+        ///    <para>converts the given property id to another type. As text, the null property id is empty, and any
+        ///       other property id is its number, so that the text can be converted back. As an
+        ///       <see cref='T:System.Int64'/>, a property id is its number. If this cannot convert to the
+        ///       destination type, this will throw a NotSupportedException.</para>
         /// </summary>
         /// <param name="context">
         /// </param>
@@ -108,6 +146,19 @@
                         value.GetType()),
                     nameof(value));
 
+            if ((castValue != null) && (destinationType == typeof(string)))
+            {
+                // The null id is written as the empty text that ConvertFrom turns into a default
+                // DAPropertyId.
+                if (IsNullPropertyId(castValue))
+                    return "";
+                return castValue.NumericalValue.ToString(culture);
+            }
+
+            // The number is always boxed as Int64, the numeric type that ConvertFrom accepts.
+            if ((castValue != null) && (destinationType == typeof(long)))
+                return (long)castValue.NumericalValue;
+
             if (destinationType == typeof(InstanceDescriptor))
             {
                 // Null gives an empty string rather than an InstanceDescriptor.
@@ -115,7 +166,7 @@
                     return "";
                 // An id equal to DAPropertyIds.Null is emitted with the parameterless constructor
                 // instead of its number.
-                if (castValue.InternalValue == DAPropertyIds.Null)
+                if (IsNullPropertyId(castValue))
                 {
                     var emptyConstructor = typeof(DAPropertyId).GetConstructor(Type.EmptyTypes);
                     return new InstanceDescriptor(emptyConstructor, new object[0]);
@@ -127,8 +178,21 @@
                 return new InstanceDescriptor(mainConstructor, new object[] {castValue.NumericalValue});
             }
 
-            // Destinations other than InstanceDescriptor are delegated to the base converter.
+            // Null as text or Int64, and all other destinations, are delegated to the base converter.
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        // === PRIVATE METHODS =========================================================================================
+
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        ///    <para>returns whether the given id is the null property id, which is never written as a number in
+        ///    text or in constructor calls.</para>
+        /// </summary>
+        //--------------------------------------------------------------------------------------------------------------
+        private static bool IsNullPropertyId([NotNull] DAPropertyId propertyId)
+        {
+            return propertyId.InternalValue == DAPropertyIds.Null;
         }
     }
 
